The check box changes its value the moment any mouse button goes down, and on every Space key-down. A press made by mistake cannot be taken back by dragging off the control, right and middle clicks flip the value, and holding Space keeps flipping it through key repeat. We want it to behave like an ordinary check box. A left press or Space should only show the pressed look, and the value should change once on release. Releasing outside, losing focus or being disabled should drop the press. Click handlers must still see the new value.

The present input handling treats a press as a finished decision. OnMouseDown calls PerformCheckedChanged as its first act, and its own comment says that the state changes on press, not on release, and for any mouse button. OnKeyDown does the same for Space whenever the control is focused. OnMouseUp only repaints, so nothing about the value is left to decide by the time the button comes up.

That has three consequences. A user who presses on the wrong box has no way to back out, because the value is already changed. A right or middle press flips the value although the pressed colour belongs to the left button alone. And Windows sends repeated key-down messages for a held key, each of which passes the test on e.KeyCode and Focused, so a held Space toggles over and over and ends on whichever value the last repeat leaves.

The cure is to split a press into two steps: arm on the way down, commit on the way up. I keep two flags, one for the left button and one for Space, because they end in different ways: the mouse press depends on where the pointer is at release, the key press does not. Both commits go through PerformCheckedChanged, which stays the one route to the value. AdvancedRadioButton derives from this class and overrides that method, so its own rule for a change keeps applying; it is merely asked at the release instead of the press.

The simplest alternative would be to move the PerformCheckedChanged call from OnMouseDown to OnMouseUp and leave the rest. That is not enough. Without a record of where the press began, a release that arrives with no matching press on this control would toggle it. It would also change what Click handlers see, which is the less obvious trap.

WinForms raises Click from its mouse-up handling before it calls OnMouseUp. Today a Click handler reads the new Checked, since the change happens back at the press. If the commit lived only in OnMouseUp, that handler would read the old value. So I override OnClick and OnDoubleClick to commit before calling the base method. CommitMousePress clears the flag first, so the OnMouseUp that follows finds nothing to do and the value cannot change twice.

OnMouseUp still commits when the flag is set. That matters when a subclass drives the handlers directly: the tests have a ClickedCheckBox that calls OnMouseDown and then OnMouseUp with a left button at (5, 5), and no Click is raised on that path. CommitMousePress accepts only MouseEventArgs with the left button, so a Click raised from code with plain EventArgs does not toggle anything, just as it does not today.

Take an unchecked box of 150 by 23 in the plain two-state mode. A left press at (5, 5) under the present lines sets Checked to true at once, and a release at (300, 5) leaves it true. Under the new lines the press only sets _isMousePressed, the release at (300, 5) clears it, ClientRectangle does not contain that point, and Checked stays false. With a release at (5, 5) the box ends up checked, the same final result as now.

For the keyboard, take the same box focused and Space held long enough for four key-down messages. The present code toggles four times and finishes unchecked, having raised its change events each time. The new OnKeyDown arms on the first message and ignores the other three because _isSpacePressed is already set; OnKeyUp then toggles once and the box ends checked. A Space release whose key-down went to some other control finds the flag clear and does nothing.

The pressed look has to follow the same rule, otherwise the picture and the outcome disagree. GetState currently asks Control.MouseButtons whether the left button is down, so a drag that began elsewhere and crosses the box paints it as pressed. It now returns MouseDown for a held Space, or for a mouse press that began here while the pointer is inside. Disabled still comes first, and the DesignMode test still guards the pointer branch.

Dragging off and back on needs a repaint at the edge. While the mouse is captured I do not want to count on enter and leave messages arriving, so OnMouseMove compares the pointer with ClientRectangle during a press and invalidates only when it crosses. Repainting on every move would work too, but it would redraw the control for each pixel without any visible difference.

A press must also be able to die. Losing focus and a change of Enabled both drop both flags through CancelPress. OnMouseCaptureChanged drops the mouse flag alone, because a window that takes the capture means the release may never reach this control, and a stale flag would let a later stray release toggle the box. The normal release gives the capture back as well, but by then the flag is already clear.

Some timing does shift for callers, and it follows from the request. A MouseDown handler or a KeyDown handler placed in a subclass after the base call now runs before the value changes. MouseUp handlers still see the new value, since the commit comes before base.OnMouseUp. Code that only reads Checked after the user is done, as the two message box forms do through their properties, probably notices nothing beyond the cases that are meant to change.

Several comments would become false and have to move with the behaviour: the summary at the top that says mouse-down routes through PerformCheckedChanged, the note in the PressedColor setter that ties the pressed state to the left button, and the ones in GetState and the mouse handlers. The setter's test itself needs no change, because it asks GetState and so picks up the Space case by itself.

A test should pin that a left press alone leaves Checked as it was, that a release inside toggles it once, and that a release outside does not. It should also cover a right press and release with no change, a single CheckedChanged for a press that goes through OnClick and then OnMouseUp, and a press dropped by setting Enabled to false before the release. The Space cases need a focused control, so they probably have to run on a shown form, with several key-down calls followed by one key-up.

@@ -2,7 +2,8 @@
  * A skinnable, owner-drawn check box that keeps a two-way bool/CheckState pair and raises
  * cancellable "changing" events before each change. Three state-image renderers hold the
  * unchecked, checked and indeterminate pictures, and painting picks one of them from CheckState.
- * Mouse-down and the Space key route through PerformCheckedChanged, which either toggles Checked
+ * A left-button press or the Space key only arms the control; the release routes through
+ * PerformCheckedChanged, which either toggles Checked
  * or cycles CheckState. ApplySkin and the ISupportInitialize pair bracket bulk updates, and
  * OnPaint draws nothing while IsInit is set. Text is drawn in a colour chosen from the
  * hover/press/disabled state, optionally after a shadow from one of two shadow providers.
@@ -59,6 +60,21 @@
 
         private bool _IsRightAlign;
 
+        /// <summary>
+        /// True from a left-button press on the control until that press is committed by its
+        /// release or dropped by CancelPress or a lost mouse capture.
+        /// </summary>
+        private bool _isMousePressed;
+        /// <summary>
+        /// Last known pointer side during a mouse press, so that OnMouseMove repaints only when
+        /// the pointer crosses the edge of the control.
+        /// </summary>
+        private bool _isPressInside;
+        /// <summary>
+        /// True while Space is held after being pressed on the focused control.
+        /// </summary>
+        private bool _isSpacePressed;
+
         #region Events
 
         /// <summary>
@@ -396,8 +412,8 @@
             set
             {
                 _pressedColor = value;
-                // Repaints only while the left button is down over the control, the state in which
-                // DrawText uses PressedColor.
+                // Repaints only while the control is held down by the left button or by Space, the
+                // state in which DrawText uses PressedColor.
                 if (GetState() == EButtonState.MouseDown)
                     Invalidate();
             }
@@ -687,14 +703,16 @@
 
         private EButtonState GetState()
         {
-            // Disabled takes precedence; otherwise the live cursor position and button state
-            // decide, not the mouse events themselves.
+            // Disabled takes precedence, then a held Space. Otherwise the live cursor position
+            // decides, and the control looks pressed only for a press that began on it.
             var action = EButtonState.Normal;
 
             if (!Enabled)
                 action = EButtonState.Disabled;
+            else if (_isSpacePressed)
+                action = EButtonState.MouseDown;
             else if (ClientRectangle.Contains(PointToClient(Control.MousePosition)) && !DesignMode)
-                action = Control.MouseButtons == MouseButtons.Left ? EButtonState.MouseDown : EButtonState.MouseOver;
+                action = _isMousePressed ? EButtonState.MouseDown : EButtonState.MouseOver;
             return action;
         }
 
@@ -874,20 +892,68 @@
         {
             base.OnKeyDown(e);
 
-            // Space toggles only when the control has focus, matching the mouse path through
-            // PerformCheckedChanged.
-            if (e.KeyCode == Keys.Space && Focused)
-                PerformCheckedChanged();
+            // Space only arms the control, and only when it has focus; OnKeyUp makes the change.
+            // Key repeat finds the flag already set and does nothing.
+            if (e.KeyCode == Keys.Space && Focused && !_isSpacePressed)
+            {
+                _isSpacePressed = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release whose key-down went to another control is ignored.
+            if (e.KeyCode != Keys.Space || !_isSpacePressed)
+                return;
+
+            _isSpacePressed = false;
+            Invalidate();
+            PerformCheckedChanged();
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Click is raised before OnMouseUp, so the press is committed here first and Click
+            // handlers see the new value.
+            CommitMousePress(e as MouseEventArgs);
+            base.OnClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e)
+        {
+            // The second release of a double click raises DoubleClick instead of Click.
+            CommitMousePress(e as MouseEventArgs);
+            base.OnDoubleClick(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Does nothing when OnClick or OnDoubleClick has already committed this press.
+            CommitMousePress(e);
             // Repaint so the text colour drops from the pressed colour once the button is
             // released.
             Invalidate();
             base.OnMouseUp(e);
         }
 
+        /// <summary>
+        /// Ends a mouse press and changes the value if the left button was released over the
+        /// control. The flag is cleared first, so one press can change the value only once.
+        /// </summary>
+        private void CommitMousePress(MouseEventArgs e)
+        {
+            if (e == null || e.Button != MouseButtons.Left || !_isMousePressed)
+                return;
+
+            _isMousePressed = false;
+            Invalidate();
+            if (ClientRectangle.Contains(e.Location))
+                PerformCheckedChanged();
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             Invalidate();
@@ -902,8 +968,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // The state changes on press, not on release, and for any mouse button.
-            PerformCheckedChanged();
+            // The left button only arms the control; the state changes when it is released over
+            // the control. Other buttons never change the state.
+            if (e.Button == MouseButtons.Left && Enabled)
+            {
+                _isMousePressed = true;
+                _isPressInside = ClientRectangle.Contains(e.Location);
+            }
 
             // Clicking also moves focus to the control so the focus frame and Space key then
             // apply.
@@ -914,8 +985,45 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // During a press the pressed look follows the pointer off the control and back, which
+            // shows whether a release would change the value.
+            if (_isMousePressed)
+            {
+                var isInside = ClientRectangle.Contains(e.Location);
+                if (isInside != _isPressInside)
+                {
+                    _isPressInside = isInside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Without the capture the release may never arrive here, so the press is dropped.
+            if (_isMousePressed)
+            {
+                _isMousePressed = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Drops a pending mouse or Space press without changing the value.
+        /// </summary>
+        private void CancelPress()
+        {
+            _isMousePressed = false;
+            _isSpacePressed = false;
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
+            CancelPress();
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -929,6 +1037,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The release may go to the newly focused control, so a pending press ends here.
+            CancelPress();
             Invalidate();
         }
 
